The three endpoints that list and delete login logs each repeat the same block: verify the token session, return its error on failure, run the log service call, and turn any exception into the generic error. Only the single service call differs between them, so a future log endpoint has to copy that block again, and it could leave out the session check or the exception handling. I want that verify-first, generic-error behaviour defined once for the whole controller and reused by every action. Routes, permissions, responses and error texts must not change.

Today each of the three actions, Get, DeleteAnonymous and DeleteNormal, has its own try block. Inside it, the action awaits _authenticationService.VerifyTokenSessionAsync(User). If verify.IsSuccess is false it returns ErrorResult(verify.ErrorMessage). Otherwise it makes one ILogService call and wraps the outcome with Result. Each catch logs through Utils.LogException(e) and returns ErrorResult(_apiErrorResources.GenericError()). The file's header comment describes this as the fixed order every action follows, but the code only keeps that promise by copying roughly a dozen identical lines into each method.

The copying is the weakness. The part that differs between actions is one awaited call and one Result call. The part that decides whether a caller with a stale session can reach log data, and whether exception details stay out of a response, is repeated by hand. Nothing makes a new action honour the order. If someone adds, say, a listing of another kind of log and forgets the verify step, the attribute-based permission check still runs but the session check does not. The comments inside the actions already try to make up for this: DeleteNormal says the session is verified first "as in the anonymous delete", which only matters because the guarantee lives separately in each method.

I want the pipeline in one private method that takes the action-specific work as a delegate, a Func<Task<IActionResult>>. That method holds the try, the verify call, the early return with verify.ErrorMessage, and the catch with the generic error. Each action shrinks to a call that passes a small async lambda. The lambda makes the log service call and returns Result(...) with the same arguments it uses today: Result(logs) for the paged list, and Result(result, true) for both deletes. ErrorResult and Result are already called this way from the action bodies, so the helper can use them unchanged, and the lambdas return exactly what the actions return now.

The helper has to be private. ASP.NET Core treats public methods on a controller as candidate actions. A public helper taking a delegate would at best confuse routing and the API description, and at worst become an unintended endpoint. As a private member it is invisible to routing. The three public action methods keep their names, routes, HttpGet and HttpDelete attributes, JalteniaAuthorize permission lists, ProducesResponseType attributes and query parameters with their defaults. Nothing a client sends or receives changes.

There are other ways to do this. An action filter or middleware could do the session check for every action. That would pull the check away from the error handling, and it would also need the error message wrapped the way ErrorResult does it. That wrapping belongs to the base controller, and I would rather not recreate it in a filter. Moving the helper into BaseController would spread the pattern to every controller. That is a bigger decision than this controller needs, and the other controllers may inject their services differently. Keeping the helper here, using the _authenticationService and _apiErrorResources fields this class already holds, keeps the change local and adds no new dependency.

The order inside the new method must match the present order exactly. VerifyTokenSessionAsync stays inside the try, as it is now. An exception from the session check still ends in the generic error, the same way an exception from the service call does. The delegate is only invoked after verify.IsSuccess is true, so a failed check still returns before any ILogService method runs. I await the delegate inside the try rather than returning the task unawaited. That way a faulted service call, or an exception thrown by Result while building the response, is caught and turned into the generic error just as it is today.

Take an empty query string on GET Logins with a valid session. Today the action verifies, then calls GetLoginLogsPagedAsync(1, 10, "Timestamp", true, null) and returns Result(logs). In the new version the lambda captures the same parameters, so after the same verification the service gets the same five values and the same Result is returned. The lambda captures the action's parameters by closure. Since they are never reassigned, what the service receives cannot drift from what model binding produced.

Now take DELETE Logins with a session that fails verification. Today DeleteNormal returns ErrorResult(verify.ErrorMessage) and DeleteNormalLoginLogsAsync never runs. In the new version the helper returns that same ErrorResult and the lambda holding DeleteNormalLoginLogsAsync is never invoked. If instead the session is valid and DeleteNormalLoginLogsAsync throws, the present code logs the exception and returns the generic error. The helper's catch does the same.

The comments need care because several of them describe behaviour that moves. The remark in Get that the try covers both the session check and the service call now belongs to the helper, so I move it into the helper's XML summary. The same goes for the remark that the session check runs before any log data is touched, and for the remark that the exception is only logged. The note in DeleteNormal about verifying first "as in the anonymous delete" becomes misleading once neither action contains the check itself, so it goes. The true part of it, that both deletes go through the same pipeline, is now structural. The Get comment about query values passing through unchanged with their defaults stays next to the call it describes. So does the DeleteAnonymous comment contrasting the two delete routes, since it is about which service method each route calls. The header comment changes from "runs in the same order" to saying every action goes through one shared pipeline, which is what the code now shows.

The field documentation says the services are injected once and shared by all actions, and that stays accurate. The helper only reads _authenticationService and _apiErrorResources and reassigns nothing. The constructor is untouched.

There are edge cases in the delegate shape. The lambdas are async and return Result(...), whose type the actions already return as IActionResult. A lambda that returns ErrorResult for an action-specific failure would also fit, which leaves room for later actions without changing the helper. I keep the public actions async and awaiting, rather than turning them into expression-bodied methods returning the helper's task. That keeps them looking like the rest of the file and leaves their public shape exactly as it is. Func and Task come from namespaces the file already relies on implicitly, since it uses Exception and Task without explicit imports, so no using directive is needed.

A test for this should pin down the behaviour that used to be guaranteed three times over. With a mocked IAuthenticationService returning a failed verification, each of the three actions should return the verification's error message, and the mocked ILogService should record no call at all. With a successful verification, Get with defaults should call GetLoginLogsPagedAsync with 1, 10, "Timestamp", true and null. Each delete should call only its own service method: DeleteAnonymousLoginLogsAsync for "Logins/Anonymous" and DeleteNormalLoginLogsAsync for "Logins". Finally, a service method that throws, and separately a VerifyTokenSessionAsync that throws, should each produce the generic error rather than a propagated exception. That confirms the try still covers both steps.

@@ -1,10 +1,10 @@
 /*
  * Serves HTTP endpoints that return a paged list of login log entries and delete either the
- * anonymous or the normal login entries. Every action runs in the same order: it awaits
+ * anonymous or the normal login entries. Every action runs through one shared pipeline: it awaits
  * VerifyTokenSessionAsync on the current User, returns that check's error message if it fails, and
- * only then calls ILogService and wraps the outcome with the base class's Result. Any exception is
- * logged through Utils.LogException and answered with the generic API error, so the exception
- * itself never reaches the caller.
+ * only then runs the action's own ILogService call and wraps the outcome with the base class's
+ * Result. Any exception is logged through Utils.LogException and answered with the generic API
+ * error, so the exception itself never reaches the caller.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
 using JALTENIA.AuthGateway.BusinessLogic.Services.Interfaces;
@@ -47,28 +47,13 @@
         [ProducesResponseType(typeof(PagedList<LoginLog>), 200)]
         public async Task<IActionResult> Get([FromQuery] int page = 1, [FromQuery] int pageSize = 10, [FromQuery] string orderBy = "Timestamp", [FromQuery] bool descending = true, [FromQuery] string[] include = null)
         {
-            // The try covers both the session check and the service call, so a failure in either
-            // ends in the generic error response.
-            try
+            return await ExecuteVerifiedAsync(async () =>
             {
-                // The session check runs before any log data is touched, so a failed check returns
-                // early and the service is never called.
-                var verify = await _authenticationService.VerifyTokenSessionAsync(User);
-                if (!verify.IsSuccess)
-                    return ErrorResult(verify.ErrorMessage);
-
                 // The query values pass through unchanged; with an empty query string the call
                 // receives page 1, pageSize 10, orderBy "Timestamp" and descending true.
                 var logs = await _logService.GetLoginLogsPagedAsync(page, pageSize, orderBy, descending, include);
                 return Result(logs);
-            }
-            catch (Exception e)
-            {
-                // The exception is only logged here; the response carries the generic error
-                // instead of exception details.
-                Utils.LogException(e);
-                return ErrorResult(_apiErrorResources.GenericError());
-            }
+            });
         }
 
         /// <summary>
@@ -78,22 +63,13 @@
         [JalteniaAuthorize(new[] { "UAC.Settings.Delete.AnonLogin" })]
         public async Task<IActionResult> DeleteAnonymous()
         {
-            try
+            return await ExecuteVerifiedAsync(async () =>
             {
-                var verify = await _authenticationService.VerifyTokenSessionAsync(User);
-                if (!verify.IsSuccess)
-                    return ErrorResult(verify.ErrorMessage);
-
                 // This route, "Logins/Anonymous", calls the anonymous-entry deletion, while the
                 // plain "Logins" DELETE route calls the normal-entry deletion.
                 var result = await _logService.DeleteAnonymousLoginLogsAsync();
                 return Result(result, true);
-            }
-            catch (Exception e)
-            {
-                Utils.LogException(e);
-                return ErrorResult(_apiErrorResources.GenericError());
-            }
+            });
         }
 
         /// <summary>
@@ -103,16 +79,31 @@
         [JalteniaAuthorize(new[] { "UAC.Settings.Delete.Login" })]
         public async Task<IActionResult> DeleteNormal()
         {
+            return await ExecuteVerifiedAsync(async () =>
+            {
+                var result = await _logService.DeleteNormalLoginLogsAsync();
+                return Result(result, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the shared pipeline of every action: the session check runs before any log data is
+        /// touched, so a failed check returns its error message early and <paramref name="action"/>
+        /// is never invoked. The try covers both the session check and the action, so a failure in
+        /// either ends in the generic error response; the exception is only logged and the response
+        /// carries the generic error instead of exception details. Kept private so that routing
+        /// never treats it as an endpoint.
+        /// </summary>
+        /// <param name="action">The action's own ILogService call together with its Result wrapping</param>
+        private async Task<IActionResult> ExecuteVerifiedAsync(Func<Task<IActionResult>> action)
+        {
             try
             {
                 var verify = await _authenticationService.VerifyTokenSessionAsync(User);
                 if (!verify.IsSuccess)
                     return ErrorResult(verify.ErrorMessage);
 
-                // The session is verified first, as in the anonymous delete, so the delete runs
-                // only after a successful check.
-                var result = await _logService.DeleteNormalLoginLogsAsync();
-                return Result(result, true);
+                return await action();
             }
             catch (Exception e)
             {
